The cross-promotion icon shows a single ad per session. Once the show coroutine has put an icon up, the same sprite stays there until the player closes the panel, and the icon data is only refreshed on close. If the icon was not ready on the first attempt, the slot stays empty for good. Calling the show entry point twice also leaves two show coroutines running.

While the panel is open, the icon should rotate to a fresh ad on a configurable interval, and each newly shown icon should be recorded. A failed attempt should be retried on the next round. If ads are switched off mid-session, the icon should be hidden. Setting the interval to zero or below should give exactly today's single-show behaviour.

PushMiniIconAdShow is a one-shot coroutine. On the first show of the app run it waits 3 seconds. If TJMain.Instance.isIconReady() is false, it waits one more 2-second period. After that, if TJCfg.adOpen still holds, it either enables icon_image and icon_close, assigns GetIconData().iconSprite and calls ShowIconEvent(), or it logs that the icon is not ready. Then the coroutine ends.

Nothing afterwards touches the sprite. The only place that calls FreshAdData(ADTYPE.icon) and FreshIcon() is PushIconDelayClose, which runs when the panel is closed. A panel that stays open on the start screen therefore shows one ad for as long as the player sits there. If the first readiness check fails, the slot stays empty even after the SDK has an icon ready.

I want the show coroutine to become a loop. It does the same first round as today. Then, every so many seconds, it refreshes the icon data, waits for readiness in the same single 2-second way, and shows the next icon. Each shown icon is recorded through ShowIconEvent(), the same way the first one is.

I am keeping the rotation inside PushMiniIconAdShow rather than adding a second coroutine. PushIconClose already calls StopCoroutine("PushMiniIconAdShow") before it starts the delayed hide. With the loop living in that coroutine, closing the panel stops rotation with no further change to the close path.

A separate rotation coroutine would need its own stop in PushIconClose. Nested StartCoroutine calls would not be stopped when their parent is stopped by name. Both would be easy to get wrong. For the same reason I am not delegating the readiness wait to a child coroutine. The wait stays as the same inline `if (!isIconReady()) yield return new WaitForSeconds(2f);` in each round.

To avoid writing the show logic twice, I am moving the "if ready, enable, assign sprite, record, otherwise log" body into a small private method. It returns whether it showed an icon. I am also adding a private helper that disables both images. Both log messages keep their exact text, and the HasShowPushAd handling moves into the helper unchanged. The test that resets HasShowPushAd through reflection therefore still finds the same static field with the same meaning.

The interval becomes a public float field with a default of 30 seconds. Because the panel is built with AddComponent and its public fields are then filled in, the initializer's default applies in that setup. A value of zero or below makes the coroutine `yield break` right after the first round. That reproduces today's behaviour exactly: one attempt, then stop. This gives a clean way to turn the feature off per scene.

Here is what happens in a rotation round. After waiting the interval, the coroutine first checks TJCfg.adOpen. If ads have been turned off while the icon was up, it hides the icon and ends. Leaving an ad on screen after the setting says no ads would be wrong.

Otherwise it calls FreshAdData(ADTYPE.icon) and FreshIcon(), the same pair the close path uses. It does the single 2-second readiness wait and checks adOpen again, as the first round does. If the next icon is not ready, I hide the current one instead of leaving the old sprite up. After FreshIcon the SDK probably holds different data, and PushIconClickUrl calls OpenIconUrl(null), which presumably opens whatever the SDK currently considers the icon. A stale sprite could then lead to a link that does not match the picture. Hiding avoids that, and the next round tries again.

Retrying also fixes the empty-slot case. When the first round fails, the loop still runs, so a later round shows the icon once the SDK has one. With rotation on, the comment that says the coroutine "only logs a message" becomes false. I am rewording it to say the round logs and the next round retries. I am also updating the file header to describe rotation.

Here is an example with the default interval of 30 on the first run, with the icon ready early. Today the icon appears at about 3 seconds, and at 60 or 120 seconds it is still the same sprite with one ShowIconEvent recorded. With the new lines the icon appears at about 3 seconds. Around 33 seconds the data is refreshed and, if ready, a new sprite is shown and a second event is recorded. Around 63 seconds the same happens again, and so on.

With an interval of 0, the new code shows at about 3 seconds and stops, as today. If the icon is not ready at the first check, today it is never shown. With an interval of 30 it gets another chance at about 35 seconds, plus up to 2 seconds of waiting.

Duplicate show loops now matter. StartPanel calls PushIconShow. Today a second call just produces a second one-shot show, which is harmless. With looping, two calls would give two rotations that each refresh and record events, doubling the impressions. PushIconShow therefore stops any running PushMiniIconAdShow before starting a new one. This does not change what a single call does.

I am not touching PushIconDelayClose. Its 0.1-second delay, the extra 2 seconds when the icon was never shown, and the final refresh all stay as they are. A close followed quickly by a show can still have the pending close hide an icon that the new loop just put up. That race exists today as well. With rotation, the next round brings the icon back, so I am leaving it alone rather than changing close ordering.

A test should pin down several things. It should shorten the interval and check that the sprite is reassigned and ShowIconEvent is called once per successful round. It should check that PushIconClose stops further rotations. It should check that an interval of zero yields exactly one attempt. It should check that turning TJCfg.adOpen off before a round leaves both images disabled. It should check that calling PushIconShow twice does not double the rotation events. Finally, it should check that a round where isIconReady stays false hides the icon and a later ready round shows it again.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a cross-promotion icon using the mini-ad SDK. PushIconShow starts a coroutine
- * that waits for the icon to be ready and then shows it with its close button. PushIconClose stops
- * that coroutine and starts a delayed hide that refreshes the icon data. Both public entry points
+ * that waits for the icon to be ready and then shows it with its close button. While the panel is
+ * open, the same coroutine refreshes the icon data every iconRotateInterval seconds and shows the
+ * next icon. PushIconClose stops that coroutine, which also ends the rotation, and starts a delayed
+ * hide that refreshes the icon data. Both public entry points
  * do nothing on the "jiuyou" channel or when ads are turned off.
  */
 using System.Collections;
@@ -22,6 +24,12 @@
     /// panel instance.
     /// </summary>
     static bool HasShowPushAd = false;//是否弹出过
+
+    /// <summary>
+    /// Seconds between icon rotations while the panel is open. Zero or less shows a single icon
+    /// and never rotates.
+    /// </summary>
+    public float iconRotateInterval = 30f;
     private void Awake()
     {
         Instance = this;
@@ -51,6 +59,8 @@
 
         if (TJCfg.adOpen)
         {
+            // Only one show loop may run, or repeated calls would rotate the icon several times over.
+            StopCoroutine("PushMiniIconAdShow");
             StartCoroutine("PushMiniIconAdShow");
         }
     }
@@ -61,35 +71,81 @@
         if (!HasShowPushAd)
             yield return new WaitForSeconds(3f);
 
-        // Waits at most one extra 2-second period for the icon. If it is still not ready after
-        // that, the coroutine only logs a message.
+        // Each round waits at most one extra 2-second period for the icon. If it is still not
+        // ready after that, the round only logs a message and the next rotation round tries again.
         if (!TJMain.Instance.isIconReady())
             yield return new WaitForSeconds(2f);
 
         // Ads are checked again after the waits, because the setting may have changed during them.
         if (TJCfg.adOpen)
         {
-            //显示
-            if (BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.isIconReady())
+            ShowReadyIcon();
+        }
+
+        // Rotation is off, so the single show above is all this coroutine does.
+        if (iconRotateInterval <= 0f)
+            yield break;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(iconRotateInterval);
+
+            // Ads may have been turned off while the icon was up; hide it and stop rotating.
+            if (!TJCfg.adOpen)
             {
-                Debug.Log("-----------互推Icon准备好--------------");
-                if (!HasShowPushAd)
-                {
-                    HasShowPushAd = true;
-                }
-                icon_image.enabled = true;
-                icon_close.enabled = true;
-                icon_image.sprite = BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.GetIconData().iconSprite;
+                HideIcon();
+                yield break;
+            }
 
-                //记录
-                BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.ShowIconEvent();
+            //刷新互推数据，换下一个Icon
+            TJMain.Instance.FreshAdData(ADTYPE.icon);
+            TJMain.Instance.FreshIcon();
 
+            if (!TJMain.Instance.isIconReady())
+                yield return new WaitForSeconds(2f);
+
+            if (!TJCfg.adOpen)
+            {
+                HideIcon();
+                yield break;
             }
-            else
+
+            // The old sprite no longer matches the icon data, so it is hidden until a later round
+            // has a ready icon.
+            if (!ShowReadyIcon())
             {
-                Debug.Log("-------------互推Icon 没有准备好----------");
+                HideIcon();
             }
         }
+    }
+
+    bool ShowReadyIcon()
+    {
+        //显示
+        if (BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.isIconReady())
+        {
+            Debug.Log("-----------互推Icon准备好--------------");
+            if (!HasShowPushAd)
+            {
+                HasShowPushAd = true;
+            }
+            icon_image.enabled = true;
+            icon_close.enabled = true;
+            icon_image.sprite = BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.GetIconData().iconSprite;
+
+            //记录
+            BelviNia.TJAndroid.TJMiniAd.TJMain.Instance.ShowIconEvent();
+            return true;
+        }
+
+        Debug.Log("-------------互推Icon 没有准备好----------");
+        return false;
+    }
+
+    void HideIcon()
+    {
+        icon_image.enabled = false;
+        icon_close.enabled = false;
     }
 
     public void PushIconClickUrl()
@@ -109,7 +165,7 @@
         if (TJCfg.adOpen)
         {
             // Stopping the show coroutine first keeps the icon from appearing after the player has
-            // asked to close it.
+            // asked to close it, and ends the icon rotation that runs inside that coroutine.
             StopCoroutine("PushMiniIconAdShow");
             StartCoroutine("PushIconDelayClose");
         }
